When the test fixture cannot bring the app up, the failure is hard to diagnose and sometimes never ends. The start script's standard output is redirected but never read, so a chatty script can stall once the pipe fills, and its output is lost when it fails. If login.aspx keeps answering with an error status, the wait loops forever because the four-minute limit only applies to request errors. A port taken by another process between choosing and binding fails the whole run. An app that never came up also keeps running after the fixture gives up.

The fixture should read everything the script writes and try again on new ports when the script exits early. It should give up after four minutes whatever kind of failure it sees, stop the app it started before failing, and report why it failed together with the script's output.

The fixture starts the project's start script through bash with RedirectStandardOutput set, then polls login.aspx once a second. Nothing ever reads that redirected stream. A pipe has a finite buffer, so once the script has written enough, its next write blocks. Anything it launches that inherits that stdout, probably the web server itself, blocks with it. At that point the poll keeps failing until the four-minute limit. The output is also the one thing that would explain a failure, and it is thrown away. Standard error is not redirected at all, so it goes to wherever the test runner sends it, separate from any context.

The polling loop has a second gap. The deadline and the HasExited check sit only in the catch block. GetAsync with Result does not throw on an error status; it returns the response. When login.aspx answers 500 on every request, IsSuccessStatusCode is false, nothing throws, the catch never runs, and the loop spins once a second with no end. The comment promises a four-minute limit, and that limit simply does not hold for this case.

Third, the comment above FreePort admits the race. The listener is stopped before the script binds the port, so another process can grab it. The script then exits, the next request fails with a connection error, HasExited is true, and the fixture rethrows. The whole collection fails for a reason that has nothing to do with the code under test. A fresh pair of ports would very likely succeed.

Fourth, when the constructor throws, xUnit never gets an App instance, so Dispose, with its Kill(true), never runs. If the failure was the deadline rather than an early exit, the script and everything under it keep running after the test run.

Here is what I want. Output and error from the script are read asynchronously as they arrive and kept in one buffer. The wait treats an error status as a failure, just like a request exception, so the deadline covers both. An early exit leads to a retry on new ports and a new run folder, up to a small fixed number of attempts. On final failure the fixture kills the process tree if it is still alive and throws an exception whose message says what went wrong and includes what the script wrote. The last request failure is kept as the inner exception.

For reading the streams, I use a Process with OutputDataReceived and ErrorDataReceived handlers and then BeginOutputReadLine and BeginErrorReadLine. That is the standard way to drain both pipes without a thread per stream and without the classic deadlock of reading one stream synchronously while the other fills. Both handlers append to the same StringBuilder under a lock, because the two events can fire on different threads at once. A null Data marks end of stream and is skipped. The builder lives in a readonly field so every attempt writes into it, and each attempt starts with a heading line naming the attempt number and the exact bash arguments. A final report then shows every try in order. The launching goes into its own method so the constructor reads as the retry loop it is.

The polling moves into a method that returns null on success and otherwise returns the exception it would give up with. It gives up once the deadline passes or start has exited. For an error status it builds an HttpRequestException naming the URL, the numeric status and the reason phrase. I considered calling EnsureSuccessStatusCode, but its message does not say which address answered, and in a retry loop the address changes from attempt to attempt. Returning the error instead of throwing lets the constructor decide between retrying and failing without a try/catch around the whole attempt.

I retry only when start has exited. That is the case the port race produces, and nothing is left running to clean up. When the deadline passes with the script still alive, something is slow or broken inside the app, and another four minutes on new ports would only double the wait. That case ends at once. The other early exits, such as a build error in the script, get retried too. That costs a few seconds per attempt and is bounded by the attempt limit of three, which is simpler than trying to tell the causes apart from the exit code.

Each attempt gets its own run folder. The old comment said the per-fixture folder gives each app its own database. That still holds, and a half-created database from a failed attempt is never picked up by the next one. Start and Url are readonly fields. Assigning them more than once inside the constructor is legal, so their declarations and every use in the fixture and in the Browser and SignedIn helpers stay exactly as they are. Url ends up holding the address of the attempt that succeeded, which is what tests request.

Before building the message I call WaitForExit on the process. After Kill(true), or after a natural exit, the parameterless WaitForExit also waits for the asynchronous readers to reach end of stream. Without it the last lines of output, usually the ones that say what went wrong, could be missing from the report. The buffer is copied under the same lock the handlers use. The exit code is read only when the process exited on its own; after a kill it carries no meaning.

Two examples show the difference. Suppose the port from FreePort is taken by another process on the first try. Today the first request throws a connection error wrapped in an AggregateException by Result, HasExited is already true, and that AggregateException propagates with nothing from the script. With the new code the first attempt's output is kept under its heading, new ports and a new folder are chosen, and the second attempt most likely comes up, so the collection runs normally. Now suppose login.aspx answers 500 to every request. Today the constructor never returns. With the new code, after four minutes the tree is killed and the exception reads "login.aspx did not answer with success within four minutes at http://127.0.0.1:PORT/ after 1 attempt(s); start wrote:" followed by the output. Its inner exception says the page answered 500 with the server's reason phrase.

A caller-visible difference is the type of exception when startup fails. It is now a plain Exception with a descriptive message and the last failure as inner, not a rethrown AggregateException. Nothing in the tests catches the fixture's constructor exception; xUnit only reports it, so a clearer message is a pure gain. Standard error also now lands in the report instead of the runner's console. Once the app is up, the fixture behaves as before: Dispose still ends the tree with Kill(true), and Browser and SignedIn are untouched.

A test of the fixture itself would want to confirm three things. An early-exiting script is retried with different ports and reports every attempt's output. An error-status page still hits the deadline. No process is left behind on failure. Driving real ports and a real script from a unit test is awkward, so for now the suite using the fixture, and the clearer messages when it fails, are the check.

@@ -1,36 +1,69 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
 // Runs the project's own start command on free loopback ports with a fresh database.
 public class App : IDisposable
 {
+    // Start is tried this many times, each on fresh ports, when it exits before login.aspx answers.
+    const int Attempts = 3;
     readonly Process start;
+    // Everything start writes to stdout and stderr, shown when it fails to come up.
+    readonly StringBuilder output = new();
     public readonly string Url;
 
     public App()
     {
-        // A separate run folder per fixture gives each app its own database.
-        string run = Path.Combine(Path.GetTempPath(), "geswork-test-" + Guid.NewGuid().ToString("N"));
-        // FreePort releases the port before start binds it, so another process may take it in
-        // between.
-        int port = FreePort(), fcgi = FreePort();
         // Walks up from the test output folder to the one holding the start script; Path.Combine
         // throws once the root is passed without finding it.
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "start"))) root = Path.GetDirectoryName(root);
-        start = Process.Start(new ProcessStartInfo("bash", $"start --port {port} --fastcgi-port {fcgi} --run {run}")
-        { WorkingDirectory = root, RedirectStandardOutput = true });
-        Url = $"http://127.0.0.1:{port}/";
         var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
-        // Polls once a second until login.aspx answers with success; a request error is rethrown
-        // only after four minutes or once start has exited.
-        for (var until = DateTime.Now.AddMinutes(4); ; Thread.Sleep(1000))
-        {
-            try { if (http.GetAsync(Url + "login.aspx").Result.IsSuccessStatusCode) break; }
-            catch (Exception) { if (DateTime.Now > until || start.HasExited) throw; }
+        for (int attempt = 1; ; attempt++)
+        {
+            // A separate run folder per attempt gives each app its own database, and none is
+            // reused after a failed attempt.
+            string run = Path.Combine(Path.GetTempPath(), "geswork-test-" + Guid.NewGuid().ToString("N"));
+            // FreePort releases the port before start binds it, so another process may take it in
+            // between; start then exits, and the next attempt takes new ports.
+            int port = FreePort(), fcgi = FreePort();
+            start = Launch(root, $"start --port {port} --fastcgi-port {fcgi} --run {run}", attempt);
+            Url = $"http://127.0.0.1:{port}/";
+            var error = Wait(http, Url + "login.aspx", DateTime.Now.AddMinutes(4));
+            if (error == null) return;
+            bool exited = start.HasExited;
+            // An app that never came up is stopped here, since Dispose is not called when the
+            // constructor throws.
+            if (!exited) start.Kill(true);
+            if (exited && attempt < Attempts) continue;
+            // Waiting for exit also lets the last of the output arrive.
+            start.WaitForExit();
+            string why = exited ? "start exited with code " + start.ExitCode : "login.aspx did not answer with success within four minutes";
+            string log;
+            lock (output) log = output.ToString();
+            throw new Exception($"{why} at {Url} after {attempt} attempt(s); start wrote:\n{log}", error);
+        }
+    }
+
+    // Polls once a second until the page answers with success and returns null then; otherwise
+    // returns the last failure once the deadline passes or start has exited. An error status counts
+    // as a failure just as a request error does.
+    Exception Wait(HttpClient http, string url, DateTime until)
+    {
+        for (; ; Thread.Sleep(1000))
+        {
+            Exception error;
+            try
+            {
+                var r = http.GetAsync(url).Result;
+                if (r.IsSuccessStatusCode) return null;
+                error = new HttpRequestException($"{url} answered {(int)r.StatusCode} {r.ReasonPhrase}");
+            }
+            catch (Exception e) { error = e; }
+            if (DateTime.Now > until || start.HasExited) return error;
         }
     }
 
@@ -41,6 +74,21 @@
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         return port;
+    }
+
+    // Starts the script with stdout and stderr read as they come, so a full pipe never stalls it,
+    // and kept in output, each attempt under its own heading.
+    Process Launch(string root, string args, int attempt)
+    {
+        lock (output) output.AppendLine($"--- attempt {attempt}: bash {args}");
+        var p = new Process { StartInfo = new ProcessStartInfo("bash", args) { WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true } };
+        DataReceivedEventHandler keep = (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        p.OutputDataReceived += keep;
+        p.ErrorDataReceived += keep;
+        p.Start();
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        return p;
     }
 
     public Browser Browser() => new Browser(Url);
